Build in the ArrowPointer scene is hard to read. The full setup of the arrow prefab and of the result popup sits inline, as callbacks nested inside the callback that wires the GameManager, so the list of what the scene consists of is buried under sizes, clips and anchors. The number of arrows is also written twice, once for the array and once for the loop that fills it, and the two can drift apart. Please make the wiring read as a short list, and state the arrow count once. The scene that gets built must stay exactly the same.

Build hands CreateHeadManager a callback that assigns GameMGR, and inside it a second callback wires the GameManager. That second callback mostly reads as a list: stretch the transform, set ResultPopTimeStay, assign ArrowArea, CountdownTimer, BonusUI and so on, usually one line each. Two entries break the pattern. The value for Prefab_ArrowObjects is an array expression with a whole configuration body inside its braces, including a for loop, and Prefab_ResultPopup carries a block that casts a transform and sets its anchors and size. By the time the arrow loop runs, the reader is three callbacks' worth of indentation deep, in code that has nothing to do with the manager.

Neither block needs that position. The arrow body uses only its own parameter a, and the popup body uses only r; neither touches m or h. They are nested because that was the handy place to write them, not because they capture anything. This makes them safe to lift into private static methods, and the file already has a precedent: StartPanel is a private static helper of the same class that keeps a panel's details out of the wiring.

The second weakness is the arrow count. The array is created as new RectTransform[5] and the loop runs while i is less than 5, so the same fact is written twice. Today they agree: i goes from 0 to 4 and the children are Arrow0 to Arrow4. If someone raises only the array to 6, the loop still stops after Arrow4 and Arrows[5] stays null without any complaint. If someone raises only the loop bound, the store at i equal to 5 throws an IndexOutOfRangeException. Bounding the loop by a.Arrows.Length leaves a single 5. With it the loop still visits 0 to 4 and produces the same five names, and a size of 6 would simply add Arrow5.

For the arrow I pass a method directly as the configuration callback: Kit.Go<AP.ArrowObject>("ArrowObject", SetUpArrow). The type argument is already explicit, so the parameter type of the new method is known. I prefer this to a helper that creates and returns the arrow, because that would make me declare a return type for Kit.Go. It is probably AP.ArrowObject, but the configuring form does not depend on it, and the call site still shows that the array holds exactly one arrow object.

The popup needs a slightly different shape. The type of r is inferred from ResultPopup and never spelled out here, so naming it in a signature would be a guess. What the body really works on is the RectTransform, so the lambda stays as a one-line bridge that casts r.transform and hands it to SizeResultPopup. The cast happens at the same moment as before, and the helper sets both anchors to (0.5, 0.5) and then sizeDelta to (150, 150), in the present order. The remark about centred anchors making sizeDelta the real size moves along with those lines, while the remark about the popup not being stretched stays at the call, where it explains the choice.

I also considered shortening the wiring with locals for m.NonActionObjects and m.MiscObjects, since those prefixes recur. I decide against it: whether these are classes or structs would have to be checked first, and with a struct, assignments to a local would land in a copy and never reach the manager. The gain would be a few characters per line, and the real obstacle to reading is the nesting. The Swiper entry stays inline too, as it is short and straightforward to follow where it is.

Order matters in a few spots and I keep it. Within the arrow setup the Animator component is added before StandIn.AddClip receives it, and the Arrows array exists before the loop reads its length. Each helper runs inside the same Kit.Go or ResultPopup call as the present callback, so the arrow is still configured before ArrowArea is assigned, and the popup before the Swiper is created. No name passed to Kit changes, and Build keeps its signature.

Two comments need care. The one at the top of Build says everything is built inside the wire callback; it would be misleading once two setups live elsewhere, so it should point to the helpers. The one above the arrow array describes the five child rects, and that detail belongs with the code that creates them.

A test should pin the result rather than the structure. After Build, Prefab_ArrowObjects has one element with StackYSize 1.5, WidthRatio 3 and five non-null Arrows named Arrow0 to Arrow4, in that order. The result popup prefab has both anchors at (0.5, 0.5) and a sizeDelta of (150, 150). Those assertions should hold equally for the present code and for the new form, which is the whole point of this change.

@@ -17,28 +17,15 @@
     {
         public static void Build()
         {
-            // Portrait scene; everything the game needs is built inside the wire callback and hung
-            // under the GameManager assigned to GameMGR.
+            // Portrait scene; the wire callback builds everything the game needs and hangs it under the
+            // GameManager assigned to GameMGR. The arrow and popup prefabs are set up in the helpers below.
             GameSceneBase.CreateHeadManager<AP.HeadManager>(GameEnum.ArrowPointer, BaseHeadManager._ScreenOrientation.Portrait,
                 h => h.GameMGR = Kit.Child<AP.GameManager>(h.transform, "GameManager", m =>
                 {
                     Kit.Stretch(m.transform);
                     m.ResultPopTimeStay = 0.3f;
-                    // A one-element prefab array: an arrow object whose Arrows holds five child
-                    // rects, Arrow0 to Arrow4.
-                    m.Prefab_ArrowObjects = new[] { Kit.Go<AP.ArrowObject>("ArrowObject", a =>
-                    {
-                        a.StackYSize = 1.5f;
-                        a.Animator = a.gameObject.AddComponent<Animator>();
-                        // The "hide" trigger plays a 0.2 s Hide clip whose event calls OnHideDone.
-                        StandIn.AddClip(a.Animator, "hide", "Hide", 0.2f, "OnHideDone");
-                        a.WidthRatio = 3f;
-                        a.Arrows = new RectTransform[5];
-                        for (int i = 0; i < 5; i++)
-                        {
-                            a.Arrows[i] = Kit.Child<RectTransform>(a.transform, "Arrow" + i);
-                        }
-                    }) };
+                    // A one-element prefab array.
+                    m.Prefab_ArrowObjects = new[] { Kit.Go<AP.ArrowObject>("ArrowObject", SetUpArrow) };
                     m.NonActionObjects.ArrowArea = Kit.Stretch(Kit.Child<RectTransform>(m.transform, "ArrowArea"));
                     // Made a child of ArrowArea, so its position is measured in ArrowArea's space.
                     m.NonActionObjects.ResultPopupTemplate = Kit.Child<RectTransform>(m.NonActionObjects.ArrowArea, "ResultPopupTemplate");
@@ -51,14 +38,7 @@
                     m.MiscObjects.CountdownTimer = GameSceneBase.ReadyGo(m.transform);
                     m.MiscObjects.BonusUI = GameSceneBase.BonusUI(m.transform);
                     // a popup of its own size (not stretched): it is moved from the arrow to the whole ArrowArea
-                    m.MiscObjects.Prefab_ResultPopup = GameSceneBase.ResultPopup(r =>
-                    {
-                        RectTransform rt = (RectTransform)r.transform;
-                        // With both anchors at the centre, sizeDelta is the real size, 150 by 150
-                        // units.
-                        rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
-                        rt.sizeDelta = new Vector2(150f, 150f);
-                    });
+                    m.MiscObjects.Prefab_ResultPopup = GameSceneBase.ResultPopup(r => SizeResultPopup((RectTransform)r.transform));
                     m.MiscObjects.Swiper = Kit.Child<Swiper>(m.transform, "Swiper", s =>
                     {
                         Kit.Stretch(s.transform);
@@ -67,6 +47,21 @@
                         s.OnSwipe.AddListener(m.Swipe);
                     });
                 }));
+        }
+
+        // Sets up the arrow prefab; its Arrows holds five child rects, Arrow0 to Arrow4.
+        private static void SetUpArrow(AP.ArrowObject a)
+        {
+            a.StackYSize = 1.5f;
+            a.Animator = a.gameObject.AddComponent<Animator>();
+            // The "hide" trigger plays a 0.2 s Hide clip whose event calls OnHideDone.
+            StandIn.AddClip(a.Animator, "hide", "Hide", 0.2f, "OnHideDone");
+            a.WidthRatio = 3f;
+            a.Arrows = new RectTransform[5];
+            for (int i = 0; i < a.Arrows.Length; i++)
+            {
+                a.Arrows[i] = Kit.Child<RectTransform>(a.transform, "Arrow" + i);
+            }
         }
 
         private static ShowHide StartPanel(AP.GameManager m, string name)
@@ -79,5 +74,13 @@
                 b.onClick.AddListener(m.Click_Start);
             }));
         }
+
+        private static void SizeResultPopup(RectTransform rt)
+        {
+            // With both anchors at the centre, sizeDelta is the real size, 150 by 150
+            // units.
+            rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
+            rt.sizeDelta = new Vector2(150f, 150f);
+        }
     }
 }
